A form that hosts the save-file text box has little say over its dialog. Only the start folder and the filter can be set. The create prompt is always on, and the title, default extension, selected filter and overwrite prompt are out of reach. TextChanged is the only sign of a pick, and it cannot be told apart from typing. Let the form set those options, prepare or cancel the dialog before it opens, learn when a path has been accepted even if it is unchanged, and start the choice from code. Existing forms must behave as they do now.

The control wraps a SaveFileDialog, but very little of that dialog reaches the form that hosts it. The button handler copies the text into dialSaveFile.FileName, calls ShowDialog, and on OK copies FileName back into the text box. InitialDirectory and Filter forward to the dialog. Beyond those, the form gets whatever the dialog starts with, plus one setting fixed in the initialisation code: CreatePrompt is true.

That fixed value matters in ordinary use. A save field usually names a file that does not exist yet, and CreatePrompt makes the dialog ask for confirmation in exactly that case. A form that finds the question redundant cannot turn it off. I do not want to change the value, because existing forms have it today. I only want to make it a setting whose default is still true.

The second weakness is how the form learns about a pick. The handler writes the path into the text box, and the only signal is the forwarded TextChanged. That event also fires for typing, so a form that wants to export as soon as the user confirms a file cannot tell a confirmed path from a half-typed one.

There is a worse case. Suppose the text is already C:\export\a.csv, the user presses the button and accepts the same path again. The handler assigns an equal string, and Windows Forms controls do not raise TextChanged for an unchanged Text. Today the form hears nothing at all, although the user has just confirmed the file and possibly agreed to overwrite it. With a dedicated event raised after every OK, the same action produces one FileChosen and still no TextChanged.

For the options I follow the pattern InitialDirectory and Filter already set: a property in the Fichier category whose getter and setter go straight to the dialog. The alternative is to hand out the dialog object itself. That would be shorter, but it would let callers replace FileName or call ShowDialog around the text box, and the designer would not show the settings as simple values. Five forwarding properties cost more lines and keep the control in charge.

I keep the dialog's own names where they are clear: FilterIndex, DefaultExt, OverwritePrompt and CreatePrompt. Title becomes DialogTitle, because a bare Title on a control that also carries a label would be ambiguous. The DefaultValue attributes have to match what a fresh control really holds, otherwise the designer would write or skip the wrong values. FilterIndex is 1 and the two strings are empty, which are the library's defaults. The two prompts are true, and I set both explicitly beside each other in the initialisation so that the link with the attributes is plain.

DefaultExt gives a simple example. With no filter set, a user who types rapport in the dialog probably gets a path ending in rapport today, since no default extension is defined anywhere in the handler. With DefaultExt set to csv, the dialog completes the name and the text box receives a path ending in rapport.csv. With DefaultExt left empty, the result is what it is now.

FilterIndex is worth having in both directions. The form can preselect the second entry of a two-entry filter, and after an accepted dialog the property tells it which entry the user left selected. For an export screen that offers csv and txt, that is a better clue to the wanted format than parsing the end of the path.

Before the dialog opens I raise FileDialogOpening with a CancelEventArgs. It comes before the text is copied into FileName, and the order is deliberate: a handler can set NomFichier to a dated proposal, or change InitialDirectory, and the dialog opens with those values. If Cancel is true, nothing opens and the text is untouched. Seeding first would silently ignore a name set by the handler.

The sequence moves into a public ChooseFile, and the button click simply calls it. A menu command or a shortcut in the host form can then run exactly the same steps. It returns true only when a path was accepted, so a caller who needs the answer immediately does not have to subscribe to anything. It does not look at whether the text box is enabled, because a call from code is the form's own decision, and I say so in its documentation.

Making the sequence callable opens a door that the button alone barely had. A FileDialogOpening handler could call ChooseFile and recurse without end, or a timer could call it while the modal dialog is up. A _choosingFile flag makes a nested call return false. I clear it in a finally block, so an exception from a subscriber or from the dialog does not leave the button dead.

FileChosen is raised after that block, once the flag is cleared and the text box holds the new path. A subscriber reading NomFichier therefore sees the accepted file, and it may even start another choice if it wants to. When the path differs from the old text, TextChanged comes first, during the assignment, and FileChosen follows. When the user cancels the dialog, neither event is raised, which leaves the text as it was, just as today.

Nothing existing changes its name or result. NomFichier remains the text of the inner box; I know of a test that creates the control and compares NomFichier with a path ending in b.csv, and that keeps compiling and passing through the same getter. Three comments do become false: the one on InitialDirectory, which says the button opens the dialog, the one on dialSaveFile, which lists its only users, and the one in the button handler, which calls TextChanged the only notice of a pick. All three need new wording.

Tests should avoid showing a real dialog, and the cancelling event makes that possible. A handler that sets Cancel to true should make ChooseFile return false, leave NomFichier alone and raise no FileChosen. A handler that calls ChooseFile again before cancelling should get false from the inner call, and a later call should raise FileDialogOpening again, which proves the flag is released, also after a handler that throws. A last test should pin the defaults: both prompts true, FilterIndex 1, DefaultExt and DialogTitle empty. The accepted path, including the same-file case, probably has to be checked by hand.

@@ -6,6 +6,9 @@
  * Key, focus, text, resize and validation events from the inner text box are raised again as this
  * control's own events. MajControl lays out the label from _showLabel, so each change to that flag
  * is followed by MajControl and then OnResize.
+ * The host form sets up the dialog through this control's properties. FileDialogOpening is raised
+ * before the dialog opens and FileChosen after a path is accepted. ChooseFile runs the same
+ * sequence as the button.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         /// ShowLabel setter calls them after storing a new value.
         /// </summary>
         bool _showLabel;
+
+        /// <summary>
+        /// True from the start of ChooseFile until the text box holds the chosen path. A nested
+        /// call, for example from a FileDialogOpening handler, is refused while it is set.
+        /// </summary>
+        bool _choosingFile;
         #endregion
 
         public LabeledSaveFileTextBox()
@@ -83,6 +92,26 @@
             set { base.Enabled = value; }
         }
 
+        #region "--- Evénements du Fichier ---"
+
+        /// <summary>
+        /// Se produit avant l'ouverture de la boîte de dialogue. Le texte et les options peuvent
+        /// encore être modifiés; Cancel à true empêche l'ouverture.
+        /// </summary>
+        [System.ComponentModel.Category("Fichier"),
+         System.ComponentModel.Browsable(true)]
+        public event System.ComponentModel.CancelEventHandler FileDialogOpening;
+
+        /// <summary>
+        /// Se produit chaque fois qu'un fichier est accepté dans la boîte de dialogue, même si le
+        /// chemin est identique au texte précédent. NomFichier contient déjà le chemin choisi.
+        /// </summary>
+        [System.ComponentModel.Category("Fichier"),
+         System.ComponentModel.Browsable(true)]
+        public event EventHandler FileChosen;
+
+        #endregion
+
         #region "--- Propriétés publiques ---"
 
         [System.ComponentModel.Category("Apparence"),
@@ -166,6 +195,32 @@
             set { txtGeneric.Text = value; }
         }
 
+        /// <summary>
+        /// Demande une confirmation si le fichier choisi existe déjà.
+        /// </summary>
+        [System.ComponentModel.Category("Fichier"),
+         System.ComponentModel.Bindable(true),
+         System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue(true)]
+        public bool OverwritePrompt
+        {
+            get { return dialSaveFile.OverwritePrompt; }
+            set { dialSaveFile.OverwritePrompt = value; }
+        }
+
+        /// <summary>
+        /// Demande une confirmation si le fichier choisi n'existe pas encore.
+        /// </summary>
+        [System.ComponentModel.Category("Fichier"),
+         System.ComponentModel.Bindable(true),
+         System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue(true)]
+        public bool CreatePrompt
+        {
+            get { return dialSaveFile.CreatePrompt; }
+            set { dialSaveFile.CreatePrompt = value; }
+        }
+
         /// <summary> 
         /// répertoire par défaut du fichier. 
         /// </summary> 
@@ -175,9 +230,22 @@
          System.ComponentModel.DefaultValue("")]
         public string InitialDirectory
         {
-            // Stored on the dialog and used the next time the button opens it.
+            // Stored on the dialog and used the next time ChooseFile opens it.
             get { return dialSaveFile.InitialDirectory; }
             set { dialSaveFile.InitialDirectory = value; }
+        }
+
+        /// <summary>
+        /// Titre de la boîte de dialogue; vide pour le titre par défaut du système.
+        /// </summary>
+        [System.ComponentModel.Category("Fichier"),
+         System.ComponentModel.Bindable(true),
+         System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue("")]
+        public string DialogTitle
+        {
+            get { return dialSaveFile.Title; }
+            set { dialSaveFile.Title = value; }
         }
 
         /// <summary> 
@@ -193,6 +261,34 @@
             // malformed filter string.
             get { return dialSaveFile.Filter; }
             set { dialSaveFile.Filter = value; }
+        }
+
+        /// <summary>
+        /// Position du filtre sélectionné, la première entrée de Filter ayant la position 1.
+        /// </summary>
+        [System.ComponentModel.Category("Fichier"),
+         System.ComponentModel.Bindable(true),
+         System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue(1)]
+        public int FilterIndex
+        {
+            // The dialog updates this value itself, so after an accepted choice it gives the
+            // filter the user had selected.
+            get { return dialSaveFile.FilterIndex; }
+            set { dialSaveFile.FilterIndex = value; }
+        }
+
+        /// <summary>
+        /// Extension ajoutée au nom du fichier lorsque l'utilisateur n'en saisit pas, ex: txt
+        /// </summary>
+        [System.ComponentModel.Category("Fichier"),
+         System.ComponentModel.Bindable(true),
+         System.ComponentModel.Browsable(true),
+         System.ComponentModel.DefaultValue("")]
+        public string DefaultExt
+        {
+            get { return dialSaveFile.DefaultExt; }
+            set { dialSaveFile.DefaultExt = value; }
         }
 
         #endregion
@@ -245,18 +341,50 @@
         }
 
 
+        /// <summary>
+        /// Ouvre la boîte de dialogue comme le fait le bouton, même si la zone de texte est
+        /// désactivée.
+        /// </summary>
+        /// <returns>true si un fichier a été accepté, false sinon.</returns>
+        public bool ChooseFile()
+        {
+            if (_choosingFile)
+                return false;
+
+            _choosingFile = true;
+            try
+            {
+                // Raised before the dialog is seeded, so a name set by a handler is used.
+                System.ComponentModel.CancelEventArgs opening = new System.ComponentModel.CancelEventArgs();
+                System.ComponentModel.CancelEventHandler openingHandler = FileDialogOpening;
+                if (openingHandler != null)
+                    openingHandler(this, opening);
+                if (opening.Cancel)
+                    return false;
+
+                // Seeds the dialog with the current text so it opens on the typed name. Only OK
+                // replaces the text; Cancel leaves it unchanged.
+                dialSaveFile.FileName = txtGeneric.Text;
+                DialogResult rep = dialSaveFile.ShowDialog();
+                if (rep != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                txtGeneric.Text = dialSaveFile.FileName;
+            }
+            finally
+            {
+                _choosingFile = false;
+            }
+
+            // TextChanged stays silent when the same path is accepted again; this event does not.
+            EventHandler chosenHandler = FileChosen;
+            if (chosenHandler != null)
+                chosenHandler(this, EventArgs.Empty);
+            return true;
+        }
+
         void BtnChooseFile_Click(object sender, EventArgs e)
         {
-            // Seeds the dialog with the current text so it opens on the typed name. Only OK
-            // replaces the text; Cancel leaves it unchanged. The control's TextChanged event is
-            // the only notice that a file was picked.
-            dialSaveFile.FileName = txtGeneric.Text;
-            DialogResult rep = dialSaveFile.ShowDialog();
-            if (rep == System.Windows.Forms.DialogResult.OK)
-            {
-                txtGeneric.Text = dialSaveFile.FileName;
-            }
-
+            ChooseFile();
         }
 
         void TxtGeneric_KeyDown(object sender, KeyEventArgs e)
@@ -306,6 +434,7 @@
 
         void TxtGeneric_TextChanged(object sender, EventArgs e)
         {
+            // Runs for typing and for a newly chosen path alike; FileChosen marks only the latter.
             OnTextChanged(e);
         }
         void TxtGeneric_Validated(object sender, EventArgs e)
@@ -341,8 +470,8 @@
 
 
         /// <summary>
-        /// This is not a child control. Only the button handler and the InitialDirectory and Filter
-        /// properties use it.
+        /// This is not a child control. ChooseFile shows it, and the properties of the "Fichier"
+        /// category other than NomFichier store their values on it.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog dialSaveFile;
         private ButtonSpecAny btnChooseFile;
@@ -409,7 +538,9 @@
             // 
             // dialSaveFile
             // 
+            // Both values must match the DefaultValue of the properties of the same name.
             dialSaveFile.CreatePrompt = true;
+            dialSaveFile.OverwritePrompt = true;
             // 
             // LabeledSaveFileTextBox
             //
